The traffic tests can only build a bus with a single right door that both lets passengers in and lets them out. A bus with a front door for boarding and a rear door for leaving cannot be set up, so no test can check that passengers use the correct door or wait at the one they leave by. A test should be able to ask for a bus with its own exit door and reach that door, its leaf and its paths. Tests that ask for the ordinary bus must get exactly the bus they get today.

The helper Onibus lays out the player's bus for the passenger tests, and it knows one door layout only. It creates portaR1, sets ehEntrada and ehSaida to true on the same script in one chained assignment, hangs one set of exit paths under saidas/saidaR1, and gives PortasDireitas an array with that single script. Nothing in the signature lets a test ask for anything else, since it takes only a position.

That leaves a real gap in what the tests can express. Entry and exit are two separate flags on CYVEVIACadaPortaBus, yet in this bus they always hold the same value on the only door there is. Passenger code that confused the two flags, or that always took the first element of PortasDireitas, would behave correctly here. The same goes for the exit path s0, which waits for scriptDaPortaDeSaida: the door it waits for is always the door the passenger came in by.

What I want is a second right door, R2, used only to leave, with R1 then used only to board. A test could assemble this by hand after calling Onibus, but by then the bus has already been activated, because Onibus ends by calling SetActive(true) on it. Any setup the components do on waking would probably miss a door added afterwards. The layout therefore has to be chosen while the bus is still inactive, which means inside Onibus.

I make it an optional boolean on Onibus, false by default. Existing tests call it as Onibus(V(0, 0, 0)) and read things like b.porta.transform.position, so those calls keep compiling and b.porta stays the R1 script. A general door count or a list of door descriptions would be more flexible, but the file gives no reason for three doors, and every extra door would raise the question of which flags it carries. One yes or no covers the case that is missing.

The door block is some fifteen lines of positions, and copying it for R2 would invite the two doors to drift apart. I move it into a private helper that takes the position of the bus, the door's z, its name and its two flags. The offsets stay as they are and only the z becomes a parameter: 3 for R1, and z + 0.5f where the after-turnstile paths have 3.5f today. Both values are exact in floating point, so R1 does not move by even a rounding step.

The exit paths go into a second small helper rather than into the first. In the present order the door and its leaf are created under the bus first, and the saidas object comes after them. If one helper built everything, saidas would have to exist before the door, and the order of the bus's children would change for every existing test. I don't know that anything reads those children by index, but keeping the order costs only one more call, so I keep it.

The helpers need to hand back several things for each door: the script, the leaf, p1, p2 and the two exit points. A small PortaBus class carries them. For R1 I copy its contents into the fields Bus already has, so b.folha, b.p1, b.p2, b.saida0 and b.saida1 remain valid for whoever uses them. For the second door a test gets the whole object through b.portaSaida, which stays null on the ordinary bus, and its comment says so.

With the bus at (0, 0, 0) and no option, the present lines put portaR1 at (1.5, 0, 3) with both flags true, s0 at (1.2, 0, 3), s1 at (2.5, 0, 3), and one element in PortasDireitas. The new lines give the same values, because the R1 call passes true for entry and the negation of the option, also true, for exit. The object names come out the same too, since "porta" + "R1" and "saida" + "R1" rebuild the existing strings.

With the option on and the bus at (0, 0, 50), which cannot be requested today, R1 is at (1.5, 0, 53) with ehEntrada true and ehSaida false. R2 is at (1.5, 0, 47) with the flags the other way round, its inside paths at (1, 0, 47) and (0, 0, 47), and its exit points at (1.2, 0, 47) and (2.5, 0, 47). PortasDireitas holds R1 first and R2 second, so code that blindly takes index zero to let people out now picks a door that is not an exit.

I leave saidaR1 in place even when R1 is entry only. The exit folders are named after the doors, and the passenger code probably finds the folder by that name, so removing one would make the layout less regular for no gain. It also means a passenger who wrongly leaves through R1 still has a path to follow, and the test fails on the door used rather than on a missing object. That the name saidaR2 is the one looked up for the second door still has to be checked against the door controller.

The turnstile, the seat and the standing place stay where they are. The turnstile sits at z 3 beside R1 and is the one ctrl.posCatraca points to, and the seat is marked as being before it. Making more seats or a seat past the turnstile selectable is a separate question, and a test that needs one can change the flag on the seat itself. R2 gets the same two path groups as R1, so any code that reads child(0) and child(1) of a door finds them there too.

The tests this makes possible should pin down a few things. A passenger boarding the two-door bus should go in through R1 and never through R2. One who leaves should wait at b.portaSaida.saida0 until that door's script opens, and opening R1 alone should not let them out. The existing one-door tests should pass unaltered, which guards the claim that the default bus is the same. I can't add such cases in the helper itself, since it is an abstract base and a test method there would run again in every class derived from it.

@@ -144,14 +144,23 @@
 
     // the player's bus as the passengers see it: tagged Player, its controls (kept still: driving is not tested here),
     // one right entry/exit door R1 whose child(0) holds the inside paths p1, p2 (turnstile between them), child(1) q1, q2, a seat by p2 and a standing place,
-    // the exit paths s0 (waits for the door) and s1 (leaves the bus) under bus/saidas/saidaR1, the hub
+    // the exit paths s0 (waits for the door) and s1 (leaves the bus) under bus/saidas/saidaR1, the hub.
+    // with portaDeSaida, R1 is only an entry and portaSaida is a second right door R2, laid out as R1 but at z -3 of the bus:
+    // only an exit, its exit paths under bus/saidas/saidaR2
     protected class Bus
     {
         public GameObject go; public Cyvevia.CYVEVIAControlesBus ctrl; public CYVEVIACtrlPortasPeds portas; public CYVEVIACadaPortaBus porta;
         public Transform folha, p1, p2, assento, saida0, saida1; public Catraca catraca; public BoxCollider colisor; public CyveviaMobileControls hub;
-    }
-
-    protected static Bus Onibus(Vector3 pos)
+        public PortaBus portaSaida; // null unless the bus has its own exit door
+    }
+
+    // one door of the bus: its script, its leaf, its inside paths and its exit paths
+    protected class PortaBus
+    {
+        public CYVEVIACadaPortaBus script; public Transform folha, p1, p2, saida0, saida1;
+    }
+
+    protected static Bus Onibus(Vector3 pos, bool portaDeSaida = false)
     {
         var b = new Bus { go = Obj("onibus", pos, tag: "Player") };
         b.go.SetActive(false);
@@ -166,28 +175,11 @@
         b.ctrl.temNovaSuspensao = true;
         b.ctrl.objluzParadaSolicitada = Obj("luzParadaSolicitada", pos, t);
         b.ctrl.posicaoCamF1 = Obj("posicaoCamF1", pos, Obj("cabine", pos, t).transform).transform;
-        var porta = Obj("portaR1", pos + V(1.5f, 0, 3), t);
-        var internos = Obj("pathsInternos", pos + V(1, 0, 3), porta.transform);
-        b.p1 = Obj("p1", pos + V(1, 0, 3), internos.transform).transform;
-        b.p2 = Obj("p2", pos + V(0, 0, 3), internos.transform).transform;
-        var depois = Obj("pathsDepoisDaCatraca", pos + V(1, 0, 3.5f), porta.transform);
-        Obj("q1", pos + V(1, 0, 3.5f), depois.transform);
-        Obj("q2", pos + V(0, 0, 3.5f), depois.transform);
-        b.folha = Obj("folha", pos + V(1.5f, 0, 3), t).transform;
-        b.folha.localRotation = Quaternion.Euler(-90, 0, 0);
-        b.porta = porta.AddComponent<CYVEVIACadaPortaBus>();
-        Serializa(b.porta);
-        b.porta.ehEntrada = b.porta.ehSaida = true;
-        b.porta.grausGirarFolha1 = 90;
-        b.porta.objPortaFolha1 = new[] { b.folha };
-        b.porta.scriptCyveviaControlesBus = b.ctrl;
-        var saidas = Obj("saidaR1", pos, Obj("saidas", pos, t).transform).transform;
-        b.saida0 = Obj("s0", pos + V(1.2f, 0, 3), saidas, "PathsSaidaBus").transform;
-        b.saida1 = Obj("s1", pos + V(2.5f, 0, 3), saidas, "PathsSaidaBus").transform;
-        var s0 = b.saida0.gameObject.AddComponent<PathBus>();
-        s0.esperaNaPortaDeSaida = true;
-        s0.scriptDaPortaDeSaida = b.porta;
-        b.saida1.gameObject.AddComponent<PathBus>().releaseParent = true;
+        var r1 = MontaPorta(b, pos, 3, "R1", true, !portaDeSaida);
+        var saidas = Obj("saidas", pos, t).transform;
+        MontaSaida(r1, pos, 3, "R1", saidas);
+        b.porta = r1.script; b.folha = r1.folha; b.p1 = r1.p1; b.p2 = r1.p2;
+        b.saida0 = r1.saida0; b.saida1 = r1.saida1;
         var assento = Obj("assento", pos + V(0, 0, 2), t);
         var lugar = assento.AddComponent<lugarNoBusao>();
         lugar.ehSentado = lugar.ehAntesDaCatraca = true;
@@ -196,7 +188,12 @@
         b.ctrl.posCatraca = b.catraca.transform;
         b.portas = b.go.AddComponent<CYVEVIACtrlPortasPeds>();
         Serializa(b.portas);
-        b.portas.PortasDireitas = new[] { b.porta };
+        if (portaDeSaida)
+        {
+            b.portaSaida = MontaPorta(b, pos, -3, "R2", false, true);
+            MontaSaida(b.portaSaida, pos, -3, "R2", saidas);
+        }
+        b.portas.PortasDireitas = portaDeSaida ? new[] { b.porta, b.portaSaida.script } : new[] { b.porta };
         b.portas.pedsSentados = new[] { b.assento };
         b.portas.pedsEmPe = new[] { Obj("lugarEmPe", pos + V(0, 0, 2.5f), t).AddComponent<lugarNoBusao>().transform };
         var vozes = b.go.AddComponent<VozesPassageiros>();
@@ -214,6 +211,41 @@
         return b;
     }
 
+    // a right door at z of the bus at pos, with its inside paths and its leaf
+    private static PortaBus MontaPorta(Bus b, Vector3 pos, float z, string nome, bool entrada, bool saida)
+    {
+        var d = new PortaBus();
+        var porta = Obj("porta" + nome, pos + V(1.5f, 0, z), b.go.transform);
+        var internos = Obj("pathsInternos", pos + V(1, 0, z), porta.transform);
+        d.p1 = Obj("p1", pos + V(1, 0, z), internos.transform).transform;
+        d.p2 = Obj("p2", pos + V(0, 0, z), internos.transform).transform;
+        var depois = Obj("pathsDepoisDaCatraca", pos + V(1, 0, z + 0.5f), porta.transform);
+        Obj("q1", pos + V(1, 0, z + 0.5f), depois.transform);
+        Obj("q2", pos + V(0, 0, z + 0.5f), depois.transform);
+        d.folha = Obj("folha", pos + V(1.5f, 0, z), b.go.transform).transform;
+        d.folha.localRotation = Quaternion.Euler(-90, 0, 0);
+        d.script = porta.AddComponent<CYVEVIACadaPortaBus>();
+        Serializa(d.script);
+        d.script.ehEntrada = entrada;
+        d.script.ehSaida = saida;
+        d.script.grausGirarFolha1 = 90;
+        d.script.objPortaFolha1 = new[] { d.folha };
+        d.script.scriptCyveviaControlesBus = b.ctrl;
+        return d;
+    }
+
+    // the exit paths of door d under saidas: s0 waits for that door, s1 leaves the bus
+    private static void MontaSaida(PortaBus d, Vector3 pos, float z, string nome, Transform saidas)
+    {
+        var saida = Obj("saida" + nome, pos, saidas).transform;
+        d.saida0 = Obj("s0", pos + V(1.2f, 0, z), saida, "PathsSaidaBus").transform;
+        d.saida1 = Obj("s1", pos + V(2.5f, 0, z), saida, "PathsSaidaBus").transform;
+        var s0 = d.saida0.gameObject.AddComponent<PathBus>();
+        s0.esperaNaPortaDeSaida = true;
+        s0.scriptDaPortaDeSaida = d.script;
+        d.saida1.gameObject.AddComponent<PathBus>().releaseParent = true;
+    }
+
     // a passenger taken from the pool and placed at a stop, as CYVEVIABusStop does
     protected static Passageiros PassageiroNoPonto(CYVEVIABusStop ponto, Vector3 pos, float velocidade = 1f)
     {
